The example host reads DataCollectorParam.xml once when it starts and writes that same in-memory copy back when OK is pressed. If a second run is open at the same time, for example for a different instance ID, whichever dialog saves last overwrites the other's saved parameters. OK should instead save on top of the file as it is at that moment, so that other instances' stored values survive. A file that cannot be read or written at that point should produce a message and leave the dialog open. It should not end in an unhandled exception.

Today Main loads the parameter file into one XDocument and finds or creates the Instance and Data elements in it. The OK handler is a lambda that captures that same document, instance and data. When validation passes, it sets the Comm Param, the instance's CommID and CollectParam, and the data's LocationParam and Type. It then calls document.Save(ParamPath). The class summary states the design openly: the file is loaded once, and a save writes back everything the tree held.

That design works only if nothing else writes the file while the dialog is open. The usage comment says the program takes an instance ID and a data ID on the command line. Two copies started for different instances is therefore an ordinary way to use it. Each copy holds a snapshot from its own start, and each writes the whole snapshot back.

Here is an example. Suppose the file holds Instance 1 with CollectParam "a" and Instance 2 with CollectParam "b". Run A edits instance 1 and saves "x", so the file holds 1:x and 2:b. Run B still holds its snapshot of 1:a and 2:b. It saves "y" for instance 2 and writes 1:a and 2:y. Run A's change is gone, and neither dialog says anything. The same happens to a Data element or a Comm element that another run added.

I want the fix to read the file again at the moment of saving and apply the new values to that fresh tree. The startup load is still needed, because it gives the screens their starting values: CommID, which falls back to 1, and the data's Type, which falls back to 0. That tree is only read from now on. I will move the writing into a small private static method. It takes the IDs and the four returned values, loads the file, calls Find for the Instance, the Data under it and the root-level Comm, sets the same five attributes as today, and saves. Find already adds missing elements. So an instance or data item that another run removed in the meantime is recreated with just its ID, exactly as Main's Find calls do on first use today.

I considered another approach: keep the long-lived tree and merge the on-disk file into it before saving. That would mean deciding, element by element, which copy wins. The screens only own five attribute values, so applying those five to whatever is on disk is simpler and cannot resurrect stale data. Holding a file lock for the whole lifetime of the dialog would also stop the plug-in from reading its parameters, so I rule it out. A small window between the load and the save remains. It is milliseconds instead of the time a dialog stays open, which is good enough for an example host.

Reading the file again at OK adds failure points that did not exist inside the handler before. The file may have been deleted or moved, which gives FileNotFoundException or DirectoryNotFoundException, both IOException. Another run may have left it half-written or malformed, which gives XmlException. The save itself was already exposed: the file can be locked by a reader (IOException) or marked read-only (UnauthorizedAccessException). Today any of these escapes the Click handler. I will catch those three types around the load-and-save call, show the exception's message in the same MessageBox style the validation failure uses, and return without setting DialogResult. The dialog then stays open so the user can retry, and nothing is half-applied. The fresh tree is discarded on failure, and the startup tree is never modified by OK. XmlException needs a using for System.Xml, next to System.Xml.Linq.

Some edge cases remain. If another run wrote an Instance or Data element with a missing or non-integer ID, Find's cast throws ArgumentNullException or FormatException, and I leave those uncaught. The Find comment already requires integer IDs, and Main fails the same way on such a file at startup. If two runs edit the same instance, or share the same Comm ID, the later save still wins for those attributes. That is the expected last-writer behaviour for values both runs actually changed. The comment saying the file is saved before the check stays true, because CheckInstanceParam still runs after the new method returns. It still receives the same commParam and collectParam values.

Several comments have to be mended. The class summary no longer describes a single load. The comment at Main's load should say that this tree only seeds the screens. A short comment in the handler should explain the reload and why failures keep the dialog open. The "Cancel or closing the window leaves the file unchanged" comment stays true. The captured instance and data variables are still used by the startup code, so nothing needs removing there. The lambda simply stops touching them.

One OK path stays as it is. When validation passes and the file is readable and writable, the attributes written, the save, the check and its message are unchanged, and the dialog closes with OK whether or not mismatches were found. When validation fails, the first failing screen's message is shown as before.

The behaviour a test should pin down works like this. Write a file with two instances and start a save for instance 1 from a host whose startup snapshot predates a change to instance 2. The saved file must then contain both the new instance 1 values and the changed instance 2 values. A second case should delete the file before OK and confirm that the message appears, the dialog stays open, and no file is created. A third should mark the file read-only and expect the same outcome. Because the writing now sits in its own method taking plain values, the first case can be exercised without the form.

@@ -8,11 +8,13 @@
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
-    /// Main loads the file once; the OK handler edits that same tree, so a save writes back all it
-    /// held plus the elements Find added.
+    /// Main loads the file to fill the screens; the OK handler loads it again and edits that fresh
+    /// tree, so a save writes back all the file holds at that moment plus the elements Find adds,
+    /// and keeps what another run saved for other instances while this dialog was open.
     /// </summary>
     internal static class Program
     {
@@ -32,7 +34,8 @@
         {
             int instanceID = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1;
             int dataID = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
-            // Throws when the file is absent, unlike the accessor, which returns false.
+            // Throws when the file is absent, unlike the accessor, which returns false. This tree
+            // only gives the screens their starting values; OK saves from a fresh load.
             XDocument document = XDocument.Load(ParamPath);
             XElement instance = Find(document.Root, "Instance", instanceID);
             XElement data = Find(instance, "Data", dataID);
@@ -64,14 +67,33 @@
                     return;
                 }
 
-                Find(document.Root, "Comm", commID).SetAttributeValue("Param", commParam);
-                instance.SetAttributeValue("CommID", commID);
-                instance.SetAttributeValue("CollectParam", collectParam);
-                data.SetAttributeValue("LocationParam", locationParam);
-                data.SetAttributeValue("Type", dataType);
                 // Saved before the check, which reads the instance's data items from the file, as
-                // the tests' ParamFile setups show.
-                document.Save(ParamPath);
+                // the tests' ParamFile setups show. The file is read again here so that what another
+                // run saved while this dialog was open is kept; when it cannot be read or written,
+                // the message is shown and the dialog stays open.
+                string failure = null;
+                try
+                {
+                    SaveParams(instanceID, dataID, commID, commParam, collectParam, locationParam, dataType);
+                }
+                catch (IOException exception)
+                {
+                    failure = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failure = exception.Message;
+                }
+                catch (XmlException exception)
+                {
+                    failure = exception.Message;
+                }
+
+                if (failure != null)
+                {
+                    MessageBox.Show(dialog, failure, dialog.Text);
+                    return;
+                }
 
                 bool result;
                 int[] dataIDList;
@@ -88,6 +110,24 @@
 
             // Cancel or closing the window leaves the file unchanged.
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Loads the file as it is now, sets the values the screens returned on the comm, instance
+        /// and data elements, adding any that are missing, and writes it back.
+        /// </summary>
+        private static void SaveParams(int instanceID, int dataID, int commID, string commParam, string collectParam, string locationParam, int dataType)
+        {
+            // A file removed or broken since Main loaded it throws here, before anything is written.
+            XDocument document = XDocument.Load(ParamPath);
+            XElement instance = Find(document.Root, "Instance", instanceID);
+            XElement data = Find(instance, "Data", dataID);
+            Find(document.Root, "Comm", commID).SetAttributeValue("Param", commParam);
+            instance.SetAttributeValue("CommID", commID);
+            instance.SetAttributeValue("CollectParam", collectParam);
+            data.SetAttributeValue("LocationParam", locationParam);
+            data.SetAttributeValue("Type", dataType);
+            document.Save(ParamPath);
         }
 
         /// <summary>
